A fish that follows a line of points spends the same time on every leg, however long the leg is. Where the points are unevenly spaced it crawls along the short legs and darts along the long ones, and at every bend it snaps to a new direction.

Make it swim the whole line at an even pace and round its bends, still passing through every point in order, starting and ending on the same points, and taking Duration seconds. A point entered twice in a row should no longer hold the fish still. Straight lines must stay straight.

The trouble sits in how DoUpdate turns time into a place. It computes t, the share of Duration that has passed, multiplies it by the number of legs, and uses the whole part to pick a leg and the fraction to interpolate within it. Each leg therefore receives the same slice of time. Nothing in that arithmetic looks at how far apart the points are, so the pace on a leg depends entirely on how the points happen to be spaced.

A small line shows it. Take points at x = 0, 100 and 1000, all at y = 0, a Duration of 10 and a start time of 0. At 2.5 seconds the present lines give x = 50, at 5 seconds x = 100, and at 7.5 seconds x = 550. The fish does 20 units a second for the first half and 180 for the second, a ninefold jump in a single frame at the middle point.

The second half of the problem is direction. Vector3.Lerp between neighbouring points draws straight legs, so at a point where the line turns, the direction of travel changes all at once. An even pace alone would leave that kink in place, and perhaps make it plainer, because the fish would arrive at the corner and leave it at full speed. I want both dealt with together, since both come from the same four lines and both spoil the same movement.

One cheap way out would be to ask whoever lays out the lines to space the points evenly. That puts the burden on every line and still leaves the corners. Another is to weight each leg by its length and keep the straight interpolation, which cures the pace only. I prefer a smooth curve through the points, measured along its length, so that a share of time can be turned into a share of distance.

For the curve I choose a centripetal Catmull-Rom, written as a cubic Hermite span between each pair of points. It passes through every point, which matters because the points are presumably placed where the fish is meant to go. The centripetal form scales by the square root of the distances, and that suits this input: the plain uniform form tends to overshoot and loop when a short leg meets a long one, which is exactly the spacing that shows the problem today.

A cubic has no handy formula for its length, so each span is cut into 16 steps and the distance swum so far is stored beside every sample. PointAt multiplies the share by the total length, finds the enclosing pair of samples with a binary search, and interpolates between them. With the line above, 2.5, 5 and 7.5 seconds now give x = 250, 500 and 750, up to float rounding, which is a steady 100 units a second.

Straight lines deserve a check, because a curve that bulges on a straight run would be a poor trade. The ends have no outer neighbour, so I mirror the adjacent point through the end. With only two points both tangents then equal the leg itself and the Hermite span reduces to the straight line. With several points in a row along one direction, every tangent lies along that direction and is at most twice the leg, so the fish neither leaves the line nor turns back.

At real bends the path does move off the old legs. For (0, 0), (100, 0), (100, 100) the middle sample of the first span lies at (56.25, -6.25), slightly outside the corner, where the old leg had y = 0 throughout. The fish still goes through (100, 0), and by symmetry does so halfway through Duration, as it does now. A small swing like that is what rounding a bend while keeping the point requires.

Repeated points need care. A point entered twice in a row has a leg of zero length, and the tangent would divide by zero. The curve therefore skips a point equal to the one before it. Today such a pair makes the fish stand for one leg's worth of time, and under an even pace there is no distance to spend time on, so that hold disappears. It is a visible difference and the task says so. A line of one point, or of identical points, leaves a single sample, and PointAt returns it for every share.

Points is a public list, and the present code reads it on every update, so a point moved or appended while the fish is under way takes effect at once. A curve measured once would quietly lose that. I keep a copy of the points the curve was made from and compare it with the line on each update, measuring again only when they differ. That comparison is one short pass over the points, and it is far cheaper than sampling the curve each frame. Duration is still read fresh in the line that computes t.

The curve is built in DoUpdate, not in the constructor. The guard at the top already deals with a missing line and an empty one by returning, and building after it means the curve never sees either. It also keeps the constructor's signature and behaviour as they are, which matters because Fish2D constructs this class with itself, the line, a start time and its MoveDone callback. Release, which Fish2D also calls, drops the curve along with the line.

The timing contract stays put. The computation of t keeps its clamp and its treatment of a Duration that is not positive, so a fish waits on the first point before its start time and reaches the end when t is 1. PointAt returns the last sample outright for a share of 1, so rounding in the summed distances cannot stop the fish short. The check that calls done once at the end follows the position assignment as before. I measure distance in all three coordinates, so a change in z along a line counts as way to swim; lines probably keep one depth, and then this makes no difference.

I put the measuring in its own class next to LineData and leave FishMoveBehavior to decide when the fish is where. That keeps the geometry free of fish and time, and it can be exercised with nothing but a list of vectors. I leave the heading alone: DoUpdate sets only vPosition, and whether something else turns the fish along its path still has to be checked, but a position that moves smoothly can only help it.

Tests should pin the uneven straight line at the three times above, with a small tolerance, and y staying at 0. For the bend they should check that the curve passes through the corner and that equal steps of share cover nearly equal distances. Further cases are a doubled point producing no NaN and no pause, a single point, the exact last point at share 1, a point changed midway being picked up on the next update, and done being called exactly once.

@@ -167,21 +167,142 @@
         }
     }
 
-    /// <summary>A line of points a fish follows in Duration seconds.</summary>
+    /// <summary>
+    /// The lines fish follow: the points of a line with the time it takes, and the smooth curve
+    /// that is swum through them.
+    /// </summary>
     public class PathScript
     {
         public class LineData
         {
+            /// <summary>The points the fish passes, in order; their spacing does not affect its pace.</summary>
             public List<Vector3> Points = new List<Vector3>();
+            /// <summary>Seconds from the first point to the last.</summary>
             public float Duration = 10f;
         }
-    }
-
-    /// <summary>Moves a fish along a line from startTime on; calls done once at the line's end.</summary>
+
+        /// <summary>
+        /// The curve through a line's points (a centripetal Catmull-Rom spline), measured along its
+        /// length so that equal shares of time cover equal distances.
+        /// </summary>
+        public class SwimCurve
+        {
+            /// <summary>Straight steps each span between two points is cut into.</summary>
+            const int conStepsPerSpan = 16;
+
+            List<Vector3> m_Points;
+            List<Vector3> m_Samples = new List<Vector3>();
+            /// <summary>For each sample, the distance swum from the first one to it.</summary>
+            List<float> m_Distances = new List<float>();
+
+            float Length
+            {
+                get { return m_Distances[m_Distances.Count - 1]; }
+            }
+
+            /// <summary>Measures the curve through points, of which there must be at least one.</summary>
+            public SwimCurve(List<Vector3> points)
+            {
+                m_Points = new List<Vector3>(points);
+                List<Vector3> knots = DistinctKnots(points);
+                m_Samples.Add(knots[0]);
+                m_Distances.Add(0f);
+                for (int i = 0; i + 1 < knots.Count; i++)
+                {
+                    AddSpan(knots, i);
+                }
+            }
+
+            /// <summary>Whether the curve was measured through exactly these points.</summary>
+            public bool IsThrough(List<Vector3> points)
+            {
+                if (points.Count != m_Points.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (points[i] != m_Points[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>The place reached after share (0 to 1) of the curve's length.</summary>
+            public Vector3 PointAt(float share)
+            {
+                if (share >= 1f)
+                {
+                    return m_Samples[m_Samples.Count - 1];
+                }
+                float target = share * Length;
+                int next = m_Distances.BinarySearch(target);
+                if (next >= 0)
+                {
+                    return m_Samples[next];
+                }
+                // Not found: the complement is the first sample farther than target.
+                next = ~next;
+                float start = m_Distances[next - 1];
+                float part = (target - start) / (m_Distances[next] - start);
+                return Vector3.Lerp(m_Samples[next - 1], m_Samples[next], part);
+            }
+
+            /// <summary>The points without those that repeat the one before: a span needs a length.</summary>
+            static List<Vector3> DistinctKnots(List<Vector3> points)
+            {
+                List<Vector3> knots = new List<Vector3>();
+                foreach (Vector3 point in points)
+                {
+                    if (knots.Count == 0 || point != knots[knots.Count - 1])
+                    {
+                        knots.Add(point);
+                    }
+                }
+                return knots;
+            }
+
+            /// <summary>Samples the span from knot i to the next; the line's ends are mirrored outwards.</summary>
+            void AddSpan(List<Vector3> knots, int i)
+            {
+                Vector3 from = knots[i], to = knots[i + 1];
+                Vector3 before = i > 0 ? knots[i - 1] : from * 2f - to;
+                Vector3 after = i + 2 < knots.Count ? knots[i + 2] : to * 2f - from;
+                float span = Mathf.Sqrt(Vector3.Distance(from, to));
+                Vector3 leave = Tangent(before, from, to) * span;
+                Vector3 arrive = Tangent(from, to, after) * span;
+                for (int step = 1; step <= conStepsPerSpan; step++)
+                {
+                    float s = step / (float)conStepsPerSpan;
+                    float s2 = s * s, s3 = s2 * s;
+                    Vector3 point = from * (2f * s3 - 3f * s2 + 1f) + leave * (s3 - 2f * s2 + s)
+                        + to * (3f * s2 - 2f * s3) + arrive * (s3 - s2);
+                    m_Distances.Add(Length + Vector3.Distance(m_Samples[m_Samples.Count - 1], point));
+                    m_Samples.Add(point);
+                }
+            }
+
+            /// <summary>The curve's direction at a knot, from the knots on both sides of it.</summary>
+            static Vector3 Tangent(Vector3 before, Vector3 at, Vector3 after)
+            {
+                float into = Mathf.Sqrt(Vector3.Distance(before, at));
+                float onward = Mathf.Sqrt(Vector3.Distance(at, after));
+                return (at - before) / into - (after - before) / (into + onward) + (after - at) / onward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a fish along a line from startTime on, at an even pace and rounding the line's bends;
+    /// calls done once at the line's end.
+    /// </summary>
     public class FishMoveBehavior
     {
         Fish2D m_Fish;
         PathScript.LineData m_Line;
+        PathScript.SwimCurve m_Curve;
         float m_StartTime;
         System.Action m_Done;
 
@@ -193,6 +314,7 @@
             m_Done = done;
         }
 
+        /// <summary>Puts the fish where it should be on the line's curve at gameTime.</summary>
         public void DoUpdate(float gameTime)
         {
             if (m_Fish == null || m_Line == null || m_Line.Points.Count == 0)
@@ -200,10 +322,12 @@
                 return;
             }
             float t = m_Line.Duration > 0f ? Mathf.Clamp01((gameTime - m_StartTime) / m_Line.Duration) : 1f;
-            float at = t * (m_Line.Points.Count - 1);
-            int i = Mathf.Min((int)at, m_Line.Points.Count - 1);
-            Vector3 from = m_Line.Points[i], to = m_Line.Points[Mathf.Min(i + 1, m_Line.Points.Count - 1)];
-            m_Fish.craft.vPosition = Vector3.Lerp(from, to, at - i);
+            // Measured again only when the line's points have changed.
+            if (m_Curve == null || !m_Curve.IsThrough(m_Line.Points))
+            {
+                m_Curve = new PathScript.SwimCurve(m_Line.Points);
+            }
+            m_Fish.craft.vPosition = m_Curve.PointAt(t);
             if (t >= 1f && m_Done != null)
             {
                 System.Action done = m_Done;
@@ -216,6 +340,7 @@
         {
             m_Fish = null;
             m_Line = null;
+            m_Curve = null;
             m_Done = null;
         }
     }
